Setting a limiter voltage with a slider does not leave the voltage where it was put. The watt box next to it shows whole watts, and that rounded figure is then read back as if it had been typed, so the voltage moves. At a load of 8, a peak of 15 V ends up at 14.97 V and an RMS of 10 V at 9.8 V. A voltage chosen in volts should stay exactly as chosen, with the watt box only displaying the matching power. Watts typed by the user must still set the voltage, and load changes must still only refresh the watts.

The watt boxes have two jobs. They show the power that follows from a voltage, and they accept a power from the user, which peak_TextChanged turns back into a voltage. The trouble is that a TextChanged event looks the same in both cases. When the slider handler assigns peak_powr_out1.Text or RMS_powr_out1.Text, the text handler runs as though someone had typed the figure, because the only things that stop it are isload being false and isPLoad_Change being true, and neither holds during an ordinary slider move.

That would be harmless if the two conversions were exact inverses, but they are not. VptoW gives whole watts, while WtoVp gives volts to two decimals, and the comment on WtoVp already admits that the round trip loses something. Take a load of 8 and a peak slider moved to 15 V. The power is 225/8 = 28.125, so the box gets 28, and the text handler computes √224 = 14.97. That is the value it then treats as the wanted peak. For RMS at 10 V the power is 12.5, which rounds to 12, and √96 gives 9.8, a shift of 0.2 V on a limiter threshold. The error grows towards the bottom of the range: at 3 V the box shows 1, which converts to 2.83 V.

The file already knows this hazard in one situation. LoadDataPropertyChanged raises isPLoad_Change around its two writes so that the refreshed watts are not converted back. The slider path has the same need and lacks the same protection. So the cause is not the arithmetic but a missing distinction between text the control writes and text the user enters, and the existing flag is the natural way to express it.

I considered showing more decimals in the watt boxes, or widening whatever tolerance the text handler applies when it compares voltages. More decimals would only shrink the error and would change what the user sees. A wider tolerance would have to cover several tenths of a volt at low levels, and it would then swallow small but deliberate changes typed in watts. Suppressing the conversion for the control's own writes removes the error entirely and leaves both formulas alone.

I put the raise, write and clear sequence into one small method, setPowrText, which takes the box and the voltage. The two slider branches and the load change all go through it, so the guard cannot be forgotten in one of them. I keep the name isPLoad_Change although its meaning is now wider, and I correct the comments on the field and in the text handler that tie it to load changes alone.

Nesting needs a thought. Moving one slider can probably move the other voltage through the peak/RMS coupling, which runs the slider handler again and writes the other box. Because the flag is held only around a single assignment, and the text handler returns at once while it is up, no other work happens inside that window. An inner write therefore cannot clear the flag in the middle of an outer one. For the load change, guarding each write separately protects the same two assignments as before.

Typed watts still reach the conversion, since the flag is down when the user edits a box. One effect there is worth knowing. If a pasted 12.5 W sets 10 V at a load of 8 and the slider follows, the box is probably refreshed to 12. Today that refresh would pull the voltage on to 9.8 V; afterwards the box shows the rounded 12 and the voltage stays at 10 V. LimiterWindow binds PeakValue and RMSValue to its own data, so the steadier figure is also what that data should receive.

A test should load the control with a load of 8, move the peak slider to 15 and the RMS slider to 10, and expect exactly those voltages with 28 and 12 in the boxes. It should then type 28 into the peak box and expect 14.97, and finally change the load and expect only the texts to move. I still have to check in the XAML that the sliders are bound to the two voltage properties themselves and do not depend on the text handler to carry their value.

@@ -30,8 +30,9 @@
         /// </summary>
         bool isload = false;
         /// <summary>
-        /// Set only while LoadDataPropertyChanged rewrites the watt boxes, so peak_TextChanged does
-        /// not turn those new watt figures back into voltages under the new load.
+        /// Set only while setPowrText writes a watt box, that is after a load change or a slider
+        /// move, so peak_TextChanged does not turn those rounded watt figures back into voltages.
+        /// Text typed by the user arrives with the flag down and is converted as usual.
         /// </summary>
         bool isPLoad_Change = false;
         QuanJu quanju = new QuanJu();
@@ -234,7 +235,9 @@
 
 
                     
-                    this.peak_powr_out1.Text = VptoW(value).ToString();
+                    // Display only: at load 8, 15 V shows 28 W, and reading 28 W back would move
+                    // the peak to 14.97 V.
+                    setPowrText(this.peak_powr_out1, value);
                     break;
                 case "slider_RMS_out1":
 
@@ -259,7 +262,9 @@
                         }
                     }
                       
-                    this.RMS_powr_out1.Text = VptoW(value).ToString();
+                    // Display only: at load 8, 10 V shows 12 W, and reading 12 W back would move
+                    // the RMS value to 9.8 V.
+                    setPowrText(this.RMS_powr_out1, value);
                     break;
 
                 default:
@@ -295,6 +300,18 @@
             return w;
         }
 
+        /// <summary>
+        /// Shows the power of voltage v in a watt box without letting peak_TextChanged take the
+        /// rounded figure for user input. TextChanged is raised during the assignment, so the flag
+        /// only has to be up around that one line.
+        /// </summary>
+        private void setPowrText(TextBox box, double v)//刷新功率文本，不反算电压
+        {
+            this.isPLoad_Change = true;
+            box.Text = VptoW(v).ToString();
+            this.isPLoad_Change = false;
+        }
+
         public double WtoVp(double w)//功率转电压值
         {
             // Inverse of VptoW: V = √(P·load), rounded to two decimals, with a floor of 1. The
@@ -313,8 +330,9 @@
         private void peak_TextChanged(object sender, TextChangedEventArgs e)//功率改变
         {
            
-            // Returns during setup, after Unloaded, and while a load change rewrites these boxes.
-            if (!isload || this.isPLoad_Change == true)//加载过程中或载荷设置改变时，不改变
+            // Returns during setup, after Unloaded, and while setPowrText refreshes these boxes
+            // after a load change or a slider move; only typed watts go on to set a voltage.
+            if (!isload || this.isPLoad_Change == true)//加载过程中或程序刷新功率文本时，不改变
                 return;
 
             TextBox tb = sender as TextBox;
@@ -591,10 +609,8 @@
             double key = double.Parse(e.NewValue.ToString());
             if (limit.isload)
             {
-                limit.isPLoad_Change = true;
-                limit.peak_powr_out1.Text = limit.VptoW(limit.PeakValue).ToString();
-                limit.RMS_powr_out1.Text = limit.VptoW(limit.RMSValue).ToString();
-                limit.isPLoad_Change = false;
+                limit.setPowrText(limit.peak_powr_out1, limit.PeakValue);
+                limit.setPowrText(limit.RMS_powr_out1, limit.RMSValue);
                 
             }
 
